Converting a per-level modifier table always throws away its shape when no level has any modifiers. A source with three levels and no modifiers comes out as null, the same as having no table at all. Exports that line modifiers up with levels need to know that the levels exist and are empty, so this loses information. Callers should be able to ask for the empty per-level lists to be kept. Today's behaviour of collapsing an all-empty table to null must stay the default, and every existing caller must get exactly what it gets now.

`PerLevel` maps each `ModifierList` in the source to a list of `ModifierExtract`. A null level, or a level whose `modifierList` is null, becomes an empty list. The result then goes through `result?.All(l => l.Count == 0) == true ? null : result`. If every level is empty, or the source list itself is empty, the whole matrix becomes null. Its doc comment says this is `LightModifier.PerLevel` "with nullIfEmpty always on". So the light variant probably already lets callers choose, and the full record is the one that hard-codes the choice.

The cost shows up in the output. Take a source with two levels: the first is null and the second has an empty `modifierList`. Today the mapped result is `[[], []]`, then `All` is true, so the method returns null. An empty source list gives `[]` and also returns null. A null source gives null through the `?.` chain. A consumer can't tell "this thing has two levels with no modifiers" from "this thing has no per-level data". Mapping null levels to empty lists already makes an effort to keep one entry per level, and the collapse step undoes that effort for the all-empty case.

I want a `nullIfEmpty` flag with the same meaning the comment already gives it. When it is true, behaviour stays as today. When it is false, the mapped matrix comes back unchanged. With the flag off, the two-level example returns `[[], []]`, the empty source returns `[]`, and a null source still returns null, because there is nothing to map. With the flag on, all three return null, exactly as now.

I could just add `bool nullIfEmpty = true` to the existing signature. That keeps every ordinary call compiling, but it changes the method's shape. Any place that passes `ModifierExtract.PerLevel` as a method group to something expecting a one-argument delegate would stop binding, because optional parameters don't take part in delegate conversion. I can't rule out such a use elsewhere in the program, so I'll keep the existing one-argument method with its exact signature. It will delegate to a new two-argument overload with `nullIfEmpty: true`. Existing callers, whether direct calls or method groups, keep getting the same values. The list-shaped construction in `EnemyTechExtract`, `From` in `StatusEffectExtract` and the `Modifier` property in `EndlessModifierExtract` don't touch this path at all.

I'll write the body of the new overload as an early return. If `result` is null or `nullIfEmpty` is false, it returns `result` as is. Otherwise it returns null when `result.All(l => l.Count == 0)`, and `result` when not. This is the same as the present expression when the flag is on. The old `== true` comparison only existed to handle a null `result`, and the early return now covers that. The mapping lambda stays character for character, so null levels still become empty lists in both modes, and the per-item construction still goes through the `ModifierExtract` constructor.

A few edge cases need stating clearly. A matrix where at least one level holds a modifier comes out the same under both flag values, because the collapse only fires when every level is empty. Empty levels inside a non-empty matrix are already kept today and still are. The flag changes nothing about ordering or about how individual modifiers convert.

The comments need updating to match. The header says the static helpers convert "a per-level list of modifier lists" and doesn't mention the collapse. I'll add that an all-empty table gives null unless the caller asks to keep it. The `PerLevel` summary claims nullIfEmpty is "always on", which stops being true, so it gets rewritten. The one-argument overload will say it keeps the collapsing behaviour, and the new overload will document the flag.

A test should cover these cases. With the flag false, a two-level source of a null level and an empty level gives two empty lists, and an empty source gives an empty list rather than null. A null source gives null in both modes. The one-argument call and the flag-true call agree on the all-empty case (both null) and on a mixed case with one populated level (the same two-level result).

@@ -2,7 +2,8 @@
  * Builds the full modifier record: the LightModifier fields plus mode, display mode, affected tem,
  * the duration and incremental and decremental times, sign inversion and clearing flags, and an
  * optional unique id. The static helpers convert a single modifier, where null maps to null, or a
- * per-level list of modifier lists.
+ * per-level list of modifier lists. A per-level table with no modifiers at all collapses to null
+ * unless the caller asks to keep its empty levels.
  */
 using Il2CppContent.Scripts.Data_Management.Modifiers;
 using Il2CppContent.Scripts.Utils.TemEnumHandler;
@@ -57,13 +58,32 @@
             modifier is null ? null : new ModifierExtract(modifier);
 
         /// <summary>
-        /// Works like LightModifier.PerLevel with nullIfEmpty always on. Null levels become empty
+        /// Works like LightModifier.PerLevel with nullIfEmpty on. Null levels become empty
         /// lists, and a matrix with no modifiers at all, including an empty source, gives null.
         /// </summary>
-        public static List<List<ModifierExtract>>? PerLevel(Il2CppSystem.Collections.Generic.List<ModifierList>? source)
+        public static List<List<ModifierExtract>>? PerLevel(Il2CppSystem.Collections.Generic.List<ModifierList>? source) =>
+            PerLevel(source, nullIfEmpty: true);
+
+        /// <summary>
+        /// Converts a per-level list of modifier lists, working like LightModifier.PerLevel. Null
+        /// levels become empty lists, so the result keeps one entry per source level. A null
+        /// source always gives null.
+        /// </summary>
+        /// <param name="source">The per-level modifier lists.</param>
+        /// <param name="nullIfEmpty">
+        /// When true, a matrix with no modifiers at all, including an empty source, gives null.
+        /// When false, such a matrix is returned as it is, so its empty levels stay visible.
+        /// </param>
+        public static List<List<ModifierExtract>>? PerLevel(
+            Il2CppSystem.Collections.Generic.List<ModifierList>? source,
+            bool nullIfEmpty)
         {
             var result = source?.Map(l => l?.modifierList?.Map(m => new ModifierExtract(m)) ?? []);
-            return result?.All(l => l.Count == 0) == true ? null : result;
+            if (result is null || !nullIfEmpty)
+                return result;
+
+            // Collapse only when no level holds a modifier.
+            return result.All(l => l.Count == 0) ? null : result;
         }
     }
 }
